Every weapon kind currently shares the same speed, damage multiple, clip lengths, fire point placement and turn delay, because these numbers are fixed inside the code that builds the weapon prefabs. Making the cannon slower than the machine gun, or its shells last longer, is not possible without changing all four. The kinds are also named twice, once for bullets and once for weapons, and the two lists must agree by hand. Describe each kind, together with its bullet, in one place where any of these values can be set for that kind alone. The prefabs built today must come out exactly as they are.

The weapon prefabs come from two methods that have to agree without anything tying them together. `Bullets` walks a literal list of four names, JQ, SD, DCP and HP, and makes one bullet for each. `Weapons` then calls `Weapon` four times with the same four names, and `Weapon` puts together a bullet name from its `kind` argument. The match between the bullet a weapon asks for and the bullet that is registered rests on two lists and two string expressions staying in step.

That is easy to get wrong. If I add a fifth call in `Weapons` and forget the list in `Bullets`, the weapon prefabs are made and look complete, but the name they carry in `e_BulletName` belongs to no bullet made here. Nothing at that point complains. The fault would probably show only when the weapon fires, well away from the line that caused it.

The larger limit is what a kind can say about itself. `Weapon` accepts a shoot type, an attack type, a level count, a name and the sideways offsets of the fire points. Everything else is a literal in its body: `damageMultiple` is 1.5, `moveSpeed` is 30, the attack clip is 0.2 seconds and the skill clip 1 second, the fire points sit at height 1 and 0.8 ahead, tipped by 3 degrees, and each entry of `totalTurnTime` is 0.15. The bullet's `survivalTime` of 1 is fixed in the same manner in `Bullets`. Changing any of them for the cannon changes it for the machine gun as well.

The shape I want is one row per kind that holds both the weapon's and the bullet's side. A small private class, `WeaponKind`, carries the fields, and a static array, `weaponKinds`, carries the four rows. Both methods walk that array, so a kind that exists for one exists for the other. The bullet's name is built in one property, `BulletName`, which the bullet's path and the weapon's `e_BulletName` both use.

I consider simply adding more parameters to `Weapon`. It already ends in a `params float[]`, so optional parameters ahead of it would sit awkwardly: a call that gives only offsets would have its first floats taken for the new arguments. A row of five or six bare floats would also be hard to read. And it would leave the list in `Bullets` where it is, since the bullet's flight time has no natural place in a call that builds a weapon.

Another way is one method per kind, each setting its own components. That gives full freedom, but it repeats the same assembly four times, and the assembly really is common: an animation, a weapon, fire points, a speed control. What differs is numbers, so I keep one builder and move the numbers into data.

For values that are equal across the four kinds, I make them field initialisers on `WeaponKind` instead of writing them in every row. A row then shows only what sets the kind apart: name, levels, the two enum values and the offsets. A later change such as a slower cannon is one more assignment in the HP row, and the reader sees at once that it departs from the rest. Repeating 1.5 and 30 in four rows would hide exactly that.

Taking the DCP kind as an example, the present call passes `ShootType.Single_Turn`, `AttackType.SHAKE`, 5 levels and the offsets -0.2 and 0.2. It yields Z1_DCP_LV1 to Z1_DCP_LV5, each with two fire points at (-0.2, 1, 0.8) and (0.2, 1, 0.8), rotated by Euler(-3, 180, 0), with turn times of 0.15 and the bullet name Z1_DCP_Bullet. The row gives the same offsets and levels, the defaults give 1, 0.8, 3 and 0.15, and the builder negates the tip, so the result is identical value for value.

For the opposite case, suppose I want HP at a speed of 20. Under the present lines the only place to write 20 is the shared assignment in `Weapon`, and it reaches all 23 weapon prefabs, seven for JQ, five each for SD and DCP and six for HP. With the rows, `moveSpeed = 20f` in the HP row reaches its six prefabs, and the other seventeen keep 30. I do not make such a change now: the aim is that the values can differ, not that they do.

The order of registration stays as it is. The bullet list and the weapon calls already go JQ, SD, DCP, HP, so one array in that order serves both. `Bullets` and `Weapons` remain separate methods, which means all bullets are still made before any weapon. Folding them into a single loop would interleave them, and I see no gain that would justify it.

A static array deserves some care, since registration can happen again for a new world. The rows hold strings, enums and numbers only, no engine objects, and the builder never writes to them. `bPosArray` and `totalTurnTime` are allocated anew for every prefab, so no prefab shares an array with a row or with another level. Building the array touches nothing in the engine, and the moment the static initialiser runs therefore does not matter.

One condition remains as before: a kind needs at least one fire point, because `sPos` takes the first entry of `bPosArray`. All four rows have one. I leave the turn time as one number per kind, applied to each fire point, because that is how the present code uses it, and per-point delays would be a guess at a need that no kind has. The blood, dirt and splash names stay literals as well, as they name effects shared by every weapon and not tuning.

The rest of the program calls `Register`, `Zombie`, `Child` and `Make` on this class, along with the layer helpers, and none of those change. The new type and array are private, so nobody outside can come to depend on them. The comments do need attention: the one above `Weapons` explains each kind's fire points and states the 3 degrees as a fixed fact. The descriptions of the kinds belong beside the rows, and the note about a miss landing about 19 m out belongs with the tip angle's default, where it follows from a height of 1.

A test should pin the outcome of registration and not the table. It should check that the four bullets exist with a `survivalTime` of 1, that each kind has its number of levels, and that each weapon's `e_BulletName` names a registered bullet. For one kind with several points, SD being the best since it has three, it should compare positions, rotation and `totalTurnTime` with the values above. Those checks hold before and after, which is the point of the rewrite.

@@ -20,6 +20,70 @@
 
     public static class Prefabs
     {
+        /// <summary>
+        /// One kind of weapon with the bullet it fires: a row of weaponKinds. The values all kinds share are the
+        /// fields' defaults; a row that differs sets the field.
+        /// </summary>
+        class WeaponKind
+        {
+            /// <summary>The middle of the prefabs' names: Z1_{name}_LV{n} and Z1_{name}_Bullet.</summary>
+            public string name;
+            /// <summary>The kind's number of rows in weaponData, one prefab each.</summary>
+            public int levels;
+
+            // Copied to the Weapon's fields of the same names.
+            public ShootType shootType;
+            public AttackType attackType;
+            public float damageMultiple = 1.5f;
+            public float moveSpeed = 30f;
+
+            /// <summary>The lengths of the attack and skill clips, in seconds.</summary>
+            public float attackTime = 0.2f, skillTime = 1f;
+
+            /// <summary>The fire points' offsets to the side, at least one (the first is also sPos).</summary>
+            public float[] points;
+            /// <summary>The fire points' height, and how far ahead they sit.</summary>
+            public float pointHeight = 1f, pointAhead = 0.8f;
+            /// <summary>Degrees the fire points tip down: at 3 a miss lands about 19 m out.</summary>
+            public float pointTip = 3f;
+            /// <summary>Each fire point's entry in totalTurnTime.</summary>
+            public float turnTime = 0.15f;
+
+            /// <summary>How long the bullet flies, in seconds.</summary>
+            public float survivalTime = 1f;
+
+            public string BulletName { get { return "Z1_" + name + "_Bullet"; } }
+        }
+
+        /// <summary>Every weapon kind; Bullets() and Weapons() both build from these rows.</summary>
+        static readonly WeaponKind[] weaponKinds =
+        {
+            // The machine gun fires from one point.
+            new WeaponKind
+            {
+                name = "JQ", levels = 7, shootType = ShootType.Single, attackType = AttackType.CRIT,
+                points = new[] { 0f },
+            },
+            // The shotgun fires from three at once.
+            new WeaponKind
+            {
+                name = "SD", levels = 5, shootType = ShootType.Total_Only, attackType = AttackType.CRIT,
+                points = new[] { -0.15f, 0f, 0.15f },
+            },
+            // The railgun fires from two in turn.
+            new WeaponKind
+            {
+                name = "DCP", levels = 5, shootType = ShootType.Single_Turn, attackType = AttackType.SHAKE,
+                points = new[] { -0.2f, 0.2f },
+            },
+            // The cannon fires from two in turn with a delay each.
+            new WeaponKind
+            {
+                name = "HP", levels = 6, shootType = ShootType.Total_Turn_Count, attackType = AttackType.BURN,
+                points = new[] { -0.25f, 0.25f },
+            },
+        };
+
         public static void Register()
         {
             Sources();
@@ -55,56 +119,53 @@
             Make("Prefabs_Sources/Select");
         }
 
-        /// <summary>The weapons' bullets: they fly for survivalTime and hit what CommonBulletCheck's layers hold.</summary>
+        /// <summary>Each weapon kind's bullet: it flies for survivalTime and hits what CommonBulletCheck's layers hold.</summary>
         static void Bullets()
         {
-            foreach (string kind in new[] { "JQ", "SD", "DCP", "HP" })
-            {
-                GameObject go = Make("Prefabs_Bullet/Z1_" + kind + "_Bullet");
-                go.AddComponent<Bullet>().survivalTime = 1f;
+            foreach (WeaponKind kind in weaponKinds)
+            {
+                GameObject go = Make("Prefabs_Bullet/" + kind.BulletName);
+                go.AddComponent<Bullet>().survivalTime = kind.survivalTime;
                 go.AddComponent<CommonBulletCheck>().detecLayer = Layers.Mask(Layers.Zombie, Layers.Ground, Layers.GroundLife, Layers.Dun);
             }
         }
 
         /// <summary>
-        /// Prefabs_Weapons/Z1_{kind}_LV{n} for every row of weaponData (its data row sets damage, rate and cost):
-        /// the machine gun fires from one point, the shotgun from three at once, the railgun from two in turn,
-        /// the cannon from two in turn with a delay each. Fire points aim back along the turret (bullets fly
-        /// along -forward), tipped 3 degrees down so a miss lands about 19 m out.
+        /// Prefabs_Weapons/Z1_{name}_LV{n} for every row of weaponData (its data row sets damage, rate and cost),
+        /// built from weaponKinds. Fire points aim back along the turret (bullets fly along -forward), tipped
+        /// down by the kind's pointTip.
         /// </summary>
         static void Weapons()
         {
-            Weapon(ShootType.Single, AttackType.CRIT, 7, "JQ", 0f);
-            Weapon(ShootType.Total_Only, AttackType.CRIT, 5, "SD", -0.15f, 0f, 0.15f);
-            Weapon(ShootType.Single_Turn, AttackType.SHAKE, 5, "DCP", -0.2f, 0.2f);
-            Weapon(ShootType.Total_Turn_Count, AttackType.BURN, 6, "HP", -0.25f, 0.25f);
-        }
-
-        static void Weapon(ShootType shootType, AttackType attackType, int levels, string kind, params float[] points)
-        {
-            for (int n = 1; n <= levels; n++)
-            {
-                GameObject go = Make("Prefabs_Weapons/Z1_" + kind + "_LV" + n);
+            foreach (WeaponKind kind in weaponKinds) Weapon(kind);
+        }
+
+        static void Weapon(WeaponKind kind)
+        {
+            for (int n = 1; n <= kind.levels; n++)
+            {
+                GameObject go = Make("Prefabs_Weapons/Z1_" + kind.name + "_LV" + n);
                 Animation anim = go.AddComponent<Animation>();
-                anim.AddClip("attack", 0.2f);
-                anim.AddClip("skill", 1f);
+                anim.AddClip("attack", kind.attackTime);
+                anim.AddClip("skill", kind.skillTime);
                 Weapon weapon = go.AddComponent<Weapon>();
-                weapon.shootType = shootType;
-                weapon.attackType = attackType;
-                weapon.damageMultiple = 1.5f;
-                weapon.moveSpeed = 30f;
-                weapon.e_BulletName = "Z1_" + kind + "_Bullet";
+                weapon.shootType = kind.shootType;
+                weapon.attackType = kind.attackType;
+                weapon.damageMultiple = kind.damageMultiple;
+                weapon.moveSpeed = kind.moveSpeed;
+                weapon.e_BulletName = kind.BulletName;
                 weapon.e_BulletBloodName = "Z1_Blood";
                 weapon.e_BulletGroundName = "Z1_Dirt";
                 weapon.e_BulletSplashName = "Z1_Splash";
-                weapon.bPosArray = new Transform[points.Length];
-                weapon.totalTurnTime = new float[points.Length];
-                for (int i = 0; i < points.Length; i++)
+                weapon.bPosArray = new Transform[kind.points.Length];
+                weapon.totalTurnTime = new float[kind.points.Length];
+                for (int i = 0; i < kind.points.Length; i++)
                 {
-                    GameObject point = Child(go, "FirePoint" + (i + 1), new Vector3(points[i], 1f, 0.8f));
-                    point.transform.localRotation = Quaternion.Euler(-3f, 180f, 0f);
+                    Vector3 position = new Vector3(kind.points[i], kind.pointHeight, kind.pointAhead);
+                    GameObject point = Child(go, "FirePoint" + (i + 1), position);
+                    point.transform.localRotation = Quaternion.Euler(-kind.pointTip, 180f, 0f);
                     weapon.bPosArray[i] = point.transform;
-                    weapon.totalTurnTime[i] = 0.15f;
+                    weapon.totalTurnTime[i] = kind.turnTime;
                 }
                 weapon.sPos = weapon.bPosArray[0];
                 go.AddComponent<AnimationSpeedControl>();
